Only the cut-scene test notices when a script writes an error while the run plays, and only during its main watch. Its skip stretch, and every other run test, let frames pass without looking at the error stream. A trigger, robot, sound zone, switch or UI button could throw in its update, log the exception, and the test would still pass as long as the watched state came out right. Every stretch of frames these tests drive after the run has started should fail on any error output, as the cut-scene watch already does.

The cut-scene test is the only one that guards against script errors. Before its Watch call it swaps Console.Error for a StringWriter, restores it in a finally block, and then asserts that the captured text is empty. The engine host evidently sends script exceptions to the error stream, because that empty-string assertion is the test's way of saying "nothing threw while this played". The guard sits around that single Watch call. Once it returns, the stream is live again.

That leaves gaps. In the same test, the skip stretch runs frames through WaitUntil and then calls skip.Skip() with nothing listening. The trigger test's 22-second Watch runs debris, box triggers, robots, the pit resetter and the drone bullet, and nothing there looks at stderr. Its crafter stretch is the same. So are the switch test's two Watch calls and its two swipe-and-wait stretches, the sound test's 21-second Watch over robot hits, the hum zone and the underpass, and the UI test's button presses. Each of these checks the visible outcome. A script can throw in one frame, get logged, and still leave the state these checks look at unchanged.

Take one example. Suppose RunHitAudio threw a NullReferenceException on its sixth hit after playing the first sound. Today the sound test would still see "1" in its step list and pass, and the exception text would only show up in the console output of an otherwise green run. The cut-scene test would catch the same exception inside its Watch, because there Console.Error is a StringWriter and Assert.Equal("", errors.ToString()) compares against the logged text. The guard that exists is correct. It is just applied in one place.

I want a small helper that does exactly what the cut-scene test does inline, and then I want to use it around every frame-driving stretch after the run starts. NoErrors(Action run) creates the StringWriter, keeps the old Console.Error, redirects it, runs the action in a try, restores the stream in the finally, and then asserts the captured text equals "". Placing the assertion after the finally matters. If the action itself throws, for instance an xUnit assertion inside it, the stream is still put back and that original failure is what gets reported. If the action returns normally, any error text fails the test and the message shows it.

The cut-scene test's own try/finally becomes a call to this helper: steps = null, then NoErrors(() => steps = Watch(14, ...)). Its mark tuples move out by one tab so they line up as arguments of the nested call. The old "Assert.Equal("", errors.ToString())" came straight after the watch and before the step-order assertion. The helper asserts at the same point: when the watch returns and before the next line. So the order of failures in that test does not change. StringWriter and TextWriter are still used inside the helper, so the System.IO import stays.

The steps local needs one detail. It is now assigned inside a lambda, so the compiler requires it to be definitely assigned first. In every test that feeds Watch through the helper, I declare it as List<string> steps = null. The trigger test's mark lambdas already assign captured locals, such as shot and hit. A lambda nested inside another lambda captures them the same way, so those latches behave as before.

I also considered putting the capture inside Watch. That would cover the Watch calls, but the other stretches don't go through Watch. Player.Wait in the crafter stretch, Player.Swipe and Player.Wait in the switch test, WaitUntil and Skip in the skip stretch, and the Press calls in the UI test all drive frames directly. A wrapper around an action covers all of them in one uniform way.

I also considered starting the capture in StartRun and checking it at the end of each test. That spreads one capture over the whole test with nothing to restore it when an earlier assertion throws. The redirected stream would then leak into whatever test runs next in the same process. The test class could implement IDisposable instead, but GameTest probably already manages its own lifetime around the host, and I don't want to collide with that.

I am also not extending the guard to the launch and the menu. LaunchToMenu, the atMenu callbacks and TapIntoRun go through scene loads that the existing guard never covered. They may well write expected warnings to stderr that nobody has pinned down. For the same reason the wide-screen test stays as it is: everything it does runs through the launch and menu taps, and its last step only activates a camera without driving frames. The scope is what the cut-scene test already established: frames played while the run is on.

In the switch test, the swipe-and-wait pairs are wrapped as well as the watches. The first swipe happens while control is away, and that is the moment an input handler on the character is most likely to reach for something that isn't set up. The Assert.False on JumpAudio and the later Assert.True stay outside the wrapper, right after each stretch, as now. In the UI test, the presses are interleaved with assertions on the masks and the energy bar, so I wrap the whole stretch from Player.Wait(0.1f) to the last Assert.Equal in one call. The assertions move inside the lambda unchanged. The bar local becomes a local of the lambda, and nothing after that stretch uses it.

No existing check is dropped or loosened. Every step list, position and flag that is asserted today is asserted with the same values. The one check that already existed, the empty error stream in the cut-scene watch, now also applies to that test's skip stretch and to the other four run tests.

One edge case is nesting. NoErrors would restore whatever writer it found, so a nested call would still put back the outer StringWriter. None of the uses nest, though. Everything here runs on the test thread, so swapping Console.Error for the length of the action is safe. The remaining assumption is that these stretches are clean today, just as the cut-scene watch is. If some script in the trigger or sound runs turns out to log during normal play, that is exactly what this is meant to expose, and it would be fixed there rather than hidden here.

With the change, the hypothetical sixth-hit exception above fails the sound test with the exception text as the actual value against "". A clean run of the same 21 seconds still yields the step list "1" through "5", "1", "hum", "humLoud", "under", "humQuiet", "humOff", "wet", "out", "dry", "1", and a loudest of 0.4, and passes as before.

@@ -57,6 +57,17 @@
 		return seen;
 	}
 
+	/// <summary>Runs that with what the scripts write to the error stream kept aside; fails if they wrote anything.</summary>
+	static void NoErrors(Action run)
+	{
+		StringWriter errors = new StringWriter();
+		TextWriter stderr = Console.Error;
+		Console.SetError(errors);
+		try { run(); }
+		finally { Console.SetError(stderr); }
+		Assert.Equal("", errors.ToString());
+	}
+
 	[Fact]
 	public void ACutSceneStopsTheRunnerShowsItsStepsInOrderBringsItBackAndTheEndingFadesToBlack()
 	{
@@ -82,26 +93,18 @@
 			c.DelayPlatformTimeFalse = 0.5f; c.BlackScreen = black; c.DelayBlackScreen = 1f;
 			c.SetPlatformTrue = true; c.PlatformTrueDelay = 2.5f;
 		});
-		StringWriter errors = new StringWriter();
-		TextWriter stderr = Console.Error;
-		Console.SetError(errors);
 		List<float> stopped = new List<float>();
-		List<string> steps;
-		try
-		{
-			steps = Watch(14,
-				("clip", () => SawLine("clip CutCam: CutCamIn")),
-				("stop", () => { if (!cc.PlatformTime) stopped.Add(cc.transform.position.x); return !cc.PlatformTime; }),
-				("text1", () => t1.activeSelf), ("comic1", () => c1.activeSelf),
-				("look", () => SawLine("anim YoshikoDefault: ChanLookBack")),
-				("text2", () => t2.activeSelf && !t1.activeSelf), ("comic2", () => c2.activeSelf),
-				("text3", () => t3.activeSelf && !t2.activeSelf),
-				("back", () => cc.PlatformTime && Mathf.Abs(cc.transform.position.x - back.x) < 1f),
-				("black", () => black.activeSelf),
-				("run", () => cc.PlatformTime && black.activeSelf));
-		}
-		finally { Console.SetError(stderr); }
-		Assert.Equal("", errors.ToString());
+		List<string> steps = null;
+		NoErrors(() => steps = Watch(14,
+			("clip", () => SawLine("clip CutCam: CutCamIn")),
+			("stop", () => { if (!cc.PlatformTime) stopped.Add(cc.transform.position.x); return !cc.PlatformTime; }),
+			("text1", () => t1.activeSelf), ("comic1", () => c1.activeSelf),
+			("look", () => SawLine("anim YoshikoDefault: ChanLookBack")),
+			("text2", () => t2.activeSelf && !t1.activeSelf), ("comic2", () => c2.activeSelf),
+			("text3", () => t3.activeSelf && !t2.activeSelf),
+			("back", () => cc.PlatformTime && Mathf.Abs(cc.transform.position.x - back.x) < 1f),
+			("black", () => black.activeSelf),
+			("run", () => cc.PlatformTime && black.activeSelf)));
 		Assert.Equal(new[] { "clip", "stop", "text1", "comic1", "look", "text2", "comic2", "text3", "back", "stop", "black", "run" }, steps);
 		Assert.True(c1.activeSelf && c2.activeSelf && t3.activeSelf);
 		// Stopped, it stays where it stopped: just past each trigger.
@@ -115,8 +118,11 @@
 			c.FirstText = texts[0]; c.SecondText = texts[1]; c.ThirdText = texts[2]; c.ForthText = texts[3]; c.FifthText = texts[4]; c.SixthText = texts[5];
 			c.DelaySecondText = c.DelayThirdText = c.DelayForthText = c.DelayFifthText = c.DelaySixthText = 30;
 		});
-		WaitUntil(() => texts[0].activeSelf, 3);
-		skip.Skip();
+		NoErrors(() =>
+		{
+			WaitUntil(() => texts[0].activeSelf, 3);
+			skip.Skip();
+		});
 		Assert.True(texts[1].activeSelf);
 		Assert.False(texts[0].activeSelf || texts[2].activeSelf || texts[5].activeSelf);
 	}
@@ -163,7 +169,8 @@
 		bool shot = false, hit = false;
 		Func<string, AndroidOne> robot = n => GameObject.Find(n).GetComponent<AndroidOne>();
 		Func<string, bool> entered = n => robot(n).anim.GetCurrentAnimatorStateInfo(0).IsName("AndroidEntery");
-		List<string> steps = Watch(22,
+		List<string> steps = null;
+		NoErrors(() => steps = Watch(22,
 			("visible", () => !rock.isKinematic),
 			("boxes", () => SawLine("clip BoxesHolder: BoxesHolder") && SawLine("anim Door: DoorOpen") && !boxTrigger.enabled),
 			("wall", () => !wall.activeSelf),
@@ -176,7 +183,7 @@
 			("shot", () => shot = shot || holder.BulletGo && bullet.GetComponent<SphereCollider>().enabled),
 			("hit", () => hit = hit || shot && !holder.BulletGo && !bullet.GetComponent<SphereCollider>().enabled && !bullet.GetComponent<ParticleSystem>().isPlaying
 				&& Mathf.Abs(bullet.transform.position.x - (x + 45)) < 1.5f),
-			("respawn", () => SawLine("anim PauseMenu: PauseMenuDoneRunningEr") && cc.gameObject.activeSelf && cc.PlatformTime && pm.PlayTime && Mathf.Abs(cc.transform.position.x - (x + 25)) < 2));
+			("respawn", () => SawLine("anim PauseMenu: PauseMenuDoneRunningEr") && cc.gameObject.activeSelf && cc.PlatformTime && pm.PlayTime && Mathf.Abs(cc.transform.position.x - (x + 25)) < 2)));
 		Assert.True(steps.IndexOf("shot") >= 0 && steps.IndexOf("shot") < steps.IndexOf("hit"));
 		steps.RemoveAll(st => st == "shot" || st == "hit");
 		Assert.Equal(new[] { "visible", "putBack", "frozen", "boxes", "wall", "robots", "pit", "rearmed", "away", "respawn", "visible", "putBack" }, steps);
@@ -193,12 +200,15 @@
 		// A crafter that flies out of view and back within a second keeps its animation on.
 		OnBcameVisibleSetActive crafter = Place<OnBcameVisibleSetActive>("Crafter", cc.transform.position.x + 40, c => { c.Crafter = true; c.ParentAnim = c.gameObject.AddComponent<Animation>(); });
 		MeshRenderer seen = crafter.gameObject.AddComponent<MeshRenderer>();
-		crafter.transform.position += Vector3.up * 14;
-		Player.Wait(0.2f);
-		crafter.transform.position += Vector3.up * 500;
-		Player.Wait(0.3f);
-		crafter.transform.position -= Vector3.up * 500;
-		Player.Wait(1.2f);
+		NoErrors(() =>
+		{
+			crafter.transform.position += Vector3.up * 14;
+			Player.Wait(0.2f);
+			crafter.transform.position += Vector3.up * 500;
+			Player.Wait(0.3f);
+			crafter.transform.position -= Vector3.up * 500;
+			Player.Wait(1.2f);
+		});
 		Assert.True(SawLine("clip Crafter: RunCrafterReverse") && seen.isVisible && crafter.ParentAnim.enabled);
 	}
 
@@ -215,19 +225,18 @@
 			t.FixedPosition = true; t.FixedPos = new Vector3(x + 30, 0, 4);
 		}, "Triggers");
 		Func<bool> turning = () => cc.anim.GetBool("Turn");
-		List<string> steps = Watch(2.7f,
+		List<string> steps = null;
+		NoErrors(() => steps = Watch(2.7f,
 			("locked", () => !cc.Playable), ("turn", turning), ("cam", () => SawLine("clip RunCamera: RunCamLane")),
-			("lane", () => cc.ThreeDementionTime && !cc.TwoDementionTime && !turning()));
+			("lane", () => cc.ThreeDementionTime && !cc.TwoDementionTime && !turning())));
 		Assert.Equal(new[] { "locked", "turn", "cam", "lane" }, steps);
 		Assert.Equal(x + 30, cc.TDFixedPos.x);
 		// While control is away a swipe up does not jump; once it is back (2 s after entry), it does.
-		Player.Swipe("up");
-		Player.Wait(0.3f);
+		NoErrors(() => { Player.Swipe("up"); Player.Wait(0.3f); });
 		Assert.False(cc.JumpAudio.isPlaying);
-		steps = Watch(3.6f, ("control", () => cc.Playable), ("fixed", () => cc.FixeThePos && cc.FixedPosPlayTime), ("free", () => !cc.FixeThePos));
+		NoErrors(() => steps = Watch(3.6f, ("control", () => cc.Playable), ("fixed", () => cc.FixeThePos && cc.FixedPosPlayTime), ("free", () => !cc.FixeThePos)));
 		Assert.Equal(new[] { "control", "fixed", "free" }, steps);
-		Player.Swipe("up");
-		Player.Wait(0.3f);
+		NoErrors(() => { Player.Swipe("up"); Player.Wait(0.3f); });
 		Assert.True(cc.JumpAudio.isPlaying && !cc.grounded);
 	}
 
@@ -288,12 +297,13 @@
 		float loudest = 0;
 		bool wet = false;
 		Func<int, Func<bool>> played = i => () => { bool p = hit[i].isPlaying; hit[i].Stop(); return p; };
-		List<string> steps = Watch(21,
+		List<string> steps = null;
+		NoErrors(() => steps = Watch(21,
 			("1", played(0)), ("2", played(1)), ("3", played(2)), ("4", played(3)), ("5", played(4)),
 			("hum", () => { loudest = Mathf.Max(loudest, hum.volume); return hum.enabled && hum.isPlaying && hum.volume > 0; }),
 			("humLoud", () => hum.volume == 0.4f), ("humQuiet", () => hum.enabled && hum.volume == 0 && loudest > 0), ("humOff", () => !hum.enabled),
 			("under", () => !rain.isPlaying && !beam.activeSelf), ("wet", () => wet = wet || reverb.decayTime > 2.88f),
-			("out", () => rain.isPlaying && beam.activeSelf && wet), ("dry", () => reverb.decayTime < 0.21f && wet));
+			("out", () => rain.isPlaying && beam.activeSelf && wet), ("dry", () => reverb.decayTime < 0.21f && wet)));
 		Assert.Equal(new[] { "1", "2", "3", "4", "5", "1", "hum", "humLoud", "under", "humQuiet", "humOff", "wet", "out", "dry", "1" }, steps);
 		Assert.Equal(0.4f, loudest);
 	}
@@ -399,19 +409,22 @@
 			buttons[i].AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		}
 		Camera cam = ui.GetComponent<Camera>();
-		Player.Wait(0.1f);
-		Press(cam, buttons[1], () => Assert.True(uim.DronButtonMask.activeSelf));
-		Assert.False(uim.DronButtonMask.activeSelf);
-		float bar = cc.EnergyBarFill.localScale.x;
-		Press(cam, buttons[2], () => Assert.True(uim.EBButtonMask.activeSelf));
-		Assert.InRange(cc.EnergyBarFill.localScale.x - bar, 1.05f, 1.15f);
-		Assert.False(uim.EBButtonMask.activeSelf);
-		Press(cam, buttons[0], () => Assert.True(uim.PauseButtonMask.activeSelf));
-		Assert.True(SawLine("anim PauseMenu: MenuIn") && uim.IsPaused);
-		Assert.Equal(0f, Time.timeScale);
-		// Paused, its buttons do nothing.
-		bar = cc.EnergyBarFill.localScale.x;
-		Press(cam, buttons[2], () => Assert.False(uim.EBButtonMask.activeSelf));
-		Assert.Equal(bar, cc.EnergyBarFill.localScale.x);
+		NoErrors(() =>
+		{
+			Player.Wait(0.1f);
+			Press(cam, buttons[1], () => Assert.True(uim.DronButtonMask.activeSelf));
+			Assert.False(uim.DronButtonMask.activeSelf);
+			float bar = cc.EnergyBarFill.localScale.x;
+			Press(cam, buttons[2], () => Assert.True(uim.EBButtonMask.activeSelf));
+			Assert.InRange(cc.EnergyBarFill.localScale.x - bar, 1.05f, 1.15f);
+			Assert.False(uim.EBButtonMask.activeSelf);
+			Press(cam, buttons[0], () => Assert.True(uim.PauseButtonMask.activeSelf));
+			Assert.True(SawLine("anim PauseMenu: MenuIn") && uim.IsPaused);
+			Assert.Equal(0f, Time.timeScale);
+			// Paused, its buttons do nothing.
+			bar = cc.EnergyBarFill.localScale.x;
+			Press(cam, buttons[2], () => Assert.False(uim.EBButtonMask.activeSelf));
+			Assert.Equal(bar, cc.EnergyBarFill.localScale.x);
+		});
 	}
 }
